The editor forgets which file a test belongs to. Every save asks for a file name again, and the window title never shows what is open. Worse, nothing warns about unsaved work. Closing the window, starting a new test or opening another one throws away whatever was typed. The editor should remember the current file and show its name in the title. "Сохранить" should write straight to that file, with a separate "save as" command for choosing another. When the test differs from what was last opened or saved, closing, new and open should offer to save first. Cancelling or a failed save must keep the test.

Today the form keeps only `testProvider` and the tab control. `SaveTest` calls `storeShownQuestions` and `testProvider.SaveToFile(fileName)` and then forgets the name. `saveTestFile` opens a `SaveFileDialog` every time, and `OpenTest` loads a file without noting where it came from. The window text is set once in the constructor to "Редактор тестов" and never changes. Nothing reacts to the form closing, and the "Новый тест" and "Открыть..." menu handlers replace the test unconditionally. If someone types three questions and picks "Выход", `Close()` simply runs and the work is gone.

The cause is plain: the form has no notion of a current document. I need two pieces of state. The first is the file name the test was last opened from or saved to, null for a new test. The second is some way to tell whether the test has changed since then.

The change detection is the hard part. The obvious approach is a dirty flag set wherever the form itself changes the test: `AddVariant`, and the append and remove branches of `ExecuteCommand`. But the most common edit is typing into the question editor. That happens inside `QuestionEditUserControl`, and the form never hears about it. The question only reaches the variant when the number changes or when `storeShownQuestions` runs. A flag would miss exactly the edits that matter most.

Instead I compare the test as it would be written against the bytes last written or read. `currentState` calls `storeShownQuestions`, has `testProvider.SaveToFile` write to a file from `Path.GetTempFileName`, reads it back with `File.ReadAllBytes` and deletes it in a `finally`. `isModified` compares that byte for byte with `savedState`.

This catches every kind of edit, including ones a flag would miss, and it costs one serialisation. That only happens when the user closes, starts a new test or opens another, so the cost does not matter. It also means a change that is undone by hand is not reported as a change. This rests on `SaveToFile` being deterministic for the same test, which is probably so for a plain test file. If it were not, the worst outcome is an extra prompt, never a lost test.

Calling `storeShownQuestions` inside `currentState` has a side effect. It writes each editor's question back into its variant at `QuestionBefore`. `SaveTest` and `ExportTest` already do exactly that, and it only moves the shown content to where it would be stored anyway, so checking for changes does not alter the test.

The baseline is taken in three places. In `NewTest`, after `AddVariant`, `rememberState` snapshots the fresh test, so an untouched new test counts as unchanged. In `OpenTest`, inside the existing `try` right after `showTest`, the code sets `currentFileName`, calls `rememberState` and updates the title. If loading throws, `showTest` is never reached, so the old test, its file name and its snapshot all stay. In `SaveTest`, after writing, `savedState` is read directly from the saved file with `File.ReadAllBytes`, so no temporary file is needed there. `rememberState` catches failures and leaves `savedState` null. `isModified` treats null, and any failure of its own serialisation, as modified, so an unknown state errs towards asking.

I deliberately keep the prompt out of the public `NewTest`, `OpenTest` and `SaveTest`. The program already drives them directly: it calls `NewTest`, `AddVariant`, then `SaveTest` and `OpenTest` in sequence. A message box there would block such calls, and they should behave as they do today apart from the new bookkeeping. The question is asked only on the user's paths: the "Новый тест" menu delegate, `openTestFile`, and the form's closing.

For closing I override `OnFormClosing`. If `confirmDiscard` returns false, `e.Cancel` is set. Then the base method runs, so handlers of `FormClosing` still fire. "Выход" already goes through `Close()`, so it is covered too.

`confirmDiscard` returns true at once when nothing changed. Otherwise it shows a Yes/No/Cancel box titled with the new `AppTitle` constant. Yes saves, and the result is whatever the save returns. No discards. Cancel, or closing the box, keeps the test.

The save path now returns bool. `saveTestFile` writes to `currentFileName` when there is one and falls back to `saveTestFileAs` otherwise. `saveTestFileAs` shows the dialog, pre-filled with the current name when known. Both go through `saveTo`, which wraps `SaveTest` and turns an exception into a message box and a false result. That catch matters for the closing case: a failed write during "save before close" must cancel the close, not let the window vanish. The menu gets "Сохранить" without the ellipsis, since it usually no longer asks, and "Сохранить как..." next to it.

The title comes from `updateTitle`. It shows `AppTitle` alone for a new test, or the file name from `Path.GetFileName` followed by " - " and `AppTitle`. The constructor now sets `Text = AppTitle`, and `NewTest` calls `updateTitle`, so the initial title is the same string as before.

Two examples. Start the editor and type a question into the empty first question, then choose "Выход". Today the form closes and the text is lost. With the change, `currentState` stores the editor's question into question 0, and the serialised bytes differ from the snapshot taken in `NewTest`. The box appears, and Yes opens the save dialog because `currentFileName` is null. Second example: open a file named a.tst and choose "Сохранить". Today a `SaveFileDialog` pops up. Now the file is written directly, and the title reads "a.tst - Редактор тестов" from the moment it is opened.

Edge cases. A failed open leaves everything as it was. Answering Yes and then cancelling the save dialog returns false, so nothing is discarded. `ExportTest` does not touch the file name or the snapshot, because exporting HTML is not saving the test.

A test should pin down several things. After `NewTest` the title equals "Редактор тестов". After `SaveTest(path)` the title starts with the file's name. After `OpenTest` of a valid file the title starts with that file's name. A failed `OpenTest` leaves the title unchanged. None of the public calls should show a prompt, so the existing sequence of calls keeps running unattended.

@@ -13,7 +13,12 @@
 	public class MainForm : Form, ICommandListener
 	{
 		const string FileFilter = "Файлы тестов (*.tst)|*.tst|Все файлы (*.*)|*.*";
+		const string AppTitle = "Редактор тестов";
 		TestProvider testProvider;
+		// The file the test was last opened from or saved to, null for a new test.
+		string currentFileName;
+		// The test as it was last written or read, to tell whether it has changed since.
+		byte[] savedState;
 		readonly TabControl variantTabControl = new TabControl();
 
 		[STAThread]
@@ -25,14 +30,15 @@
 
 		public MainForm()
 		{
-			Text = "Редактор тестов";
+			Text = AppTitle;
 			Size = new System.Drawing.Size(900, 600);
 			variantTabControl.Dock = DockStyle.Fill;
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("Файл");
-			file.DropDownItems.Add("Новый тест", null, delegate { NewTest(); });
+			file.DropDownItems.Add("Новый тест", null, delegate { if (confirmDiscard()) NewTest(); });
 			file.DropDownItems.Add("Открыть...", null, delegate { openTestFile(); });
-			file.DropDownItems.Add("Сохранить...", null, delegate { saveTestFile(); });
+			file.DropDownItems.Add("Сохранить", null, delegate { saveTestFile(); });
+			file.DropDownItems.Add("Сохранить как...", null, delegate { saveTestFileAs(); });
 			file.DropDownItems.Add("Экспорт в HTML...", null, delegate { exportTest(); });
 			file.DropDownItems.Add("Выход", null, delegate { Close(); });
 			ToolStripMenuItem variant = new ToolStripMenuItem("Вариант");
@@ -55,6 +61,9 @@
 		{
 			showTest(new TestProvider());
 			AddVariant();
+			currentFileName = null;
+			rememberState();
+			updateTitle();
 		}
 
 		/// <summary>
@@ -73,6 +82,9 @@
 			try
 			{
 				showTest(TestProvider.LoadFromFile(fileName));
+				currentFileName = fileName;
+				rememberState();
+				updateTitle();
 			}
 			catch (Exception exception)
 			{
@@ -80,10 +92,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the test out; the file becomes the one that "Сохранить" writes to and that
+		/// changes are measured against.
+		/// </summary>
 		public void SaveTest(string fileName)
 		{
 			storeShownQuestions();
 			testProvider.SaveToFile(fileName);
+			currentFileName = fileName;
+			savedState = File.ReadAllBytes(fileName);
+			updateTitle();
 		}
 
 		/// <summary>
@@ -131,8 +150,83 @@
 				page.QuestionManagerUserControl.Variant.QuestionList[page.QuestionManagerUserControl.QuestionBefore] = page.QuestionEditUserControl.Question;
 		}
 
+		/// <summary>
+		/// Offers to save a test that differs from its file; false means the user cancelled or
+		/// the save failed, and the test must stay.
+		/// </summary>
+		bool confirmDiscard()
+		{
+			if (!isModified())
+				return true;
+			switch (MessageBox.Show("Сохранить изменения в тесте?", AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return saveTestFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		bool isModified()
+		{
+			byte[] state;
+			try
+			{
+				state = currentState();
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+			if (savedState == null || savedState.Length != state.Length)
+				return true;
+			for (int i = 0; i < state.Length; i++)
+				if (state[i] != savedState[i])
+					return true;
+			return false;
+		}
+
+		void rememberState()
+		{
+			try
+			{
+				savedState = currentState();
+			}
+			catch (Exception)
+			{
+				savedState = null;
+			}
+		}
+
+		/// <summary>
+		/// The test as SaveTest would write it, taken through a temporary file.
+		/// </summary>
+		byte[] currentState()
+		{
+			storeShownQuestions();
+			string temp = Path.GetTempFileName();
+			try
+			{
+				testProvider.SaveToFile(temp);
+				return File.ReadAllBytes(temp);
+			}
+			finally
+			{
+				File.Delete(temp);
+			}
+		}
+
+		void updateTitle()
+		{
+			Text = currentFileName == null ? AppTitle : Path.GetFileName(currentFileName) + " - " + AppTitle;
+		}
+
 		void openTestFile()
 		{
+			if (!confirmDiscard())
+				return;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = FileFilter;
@@ -141,13 +235,38 @@
 			}
 		}
 
-		void saveTestFile()
+		/// <summary>
+		/// Saves to the file the test came from, or asks for one if the test is new.
+		/// </summary>
+		bool saveTestFile()
+		{
+			if (currentFileName == null)
+				return saveTestFileAs();
+			return saveTo(currentFileName);
+		}
+
+		bool saveTestFileAs()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = FileFilter;
-				if (dialog.ShowDialog() == DialogResult.OK)
-					SaveTest(dialog.FileName);
+				if (currentFileName != null)
+					dialog.FileName = currentFileName;
+				return dialog.ShowDialog() == DialogResult.OK && saveTo(dialog.FileName);
+			}
+		}
+
+		bool saveTo(string fileName)
+		{
+			try
+			{
+				SaveTest(fileName);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message);
+				return false;
 			}
 		}
 
@@ -162,6 +281,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Closing the window offers to save a changed test and stays open on Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !confirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Handles the commands of the question toolbar of the variant that sent them.
